The interactive console runner does not cope with scripted use or with failures. When its input ends, for instance because piped commands run out, it never stops the service and loops at full speed. If its preferred window size cannot be applied, because output is captured or the screen is small, it fails before the service starts. If start-up or a command throws, the session-switch subscription stays behind, and after a failed command the service is left running too. End of input should act like "exit", window size should be best effort, and failures should clean up and still reach the caller.

The runner has one way to finish properly: somebody types "exit" or "quit", that branch calls OnStop, and the method returns. Any other ending skips OnStop, and OnStop is where the session-switch handler is detached and the service is told to stop. I want each way out of the command loop to lead there, and I want the runner to get as far as the loop when nobody is sitting at a real console window.

The clearest fault is the handling of null from Console.ReadLine. The code turns it into an empty string with the ?? operator, and the comment says it is ignored like an empty line. But null is not an empty line. It is how ReadLine reports that the input has ended, and with a pipe or a file every later call returns null at once as well. The while (true) loop therefore stops blocking and spins, keeping a processor core busy while the service runs on with no command able to reach it.

Take piped input holding the single line "login:42". Today the first pass publishes the login request for 42. The second ReadLine gives null, name becomes "", it equals neither "exit" nor "quit", and the loop goes round again for good. With the new code the first pass does the same, and on the second the null is seen before any trimming, the loop returns, and OnStop runs. A truly blank line still arrives as "", not null, so pressing Enter on its own remains harmless.

The second fault sits at the very start. Console.SetWindowSize(150, 50) is purely cosmetic, yet it is the first statement of OnStart and nothing catches what it throws. When output is redirected there is no window to size and the call raises IOException. On a display that cannot hold 150 columns by 50 rows it raises ArgumentOutOfRangeException. Either way the service never starts. Somebody who pipes commands in is likely to capture the output too, so curing the end-of-input loop alone would leave that run broken.

I put the sizing in a small helper that catches exactly those two exception types and carries on with whatever window there is. Working out a smaller size from the largest the screen allows is possible, but that query needs a console as well, so it would not help the redirected case. A bare catch would be shorter, but could hide something unrelated. IOException needs the System.IO import.

The third fault concerns exceptions. The handler is attached to SystemEvents.SessionSwitch before _service.OnStart runs. That event is static, so if OnStart throws, the runner stays referenced and goes on forwarding session changes to a service that never came up. Likewise, if a command throws inside the loop, the exception leaves without OnStop, so the handler stays attached and the service stays started. In a process that ends straight away this matters little, but a host that catches the exception is left with both.

I treat the two failures differently on purpose. When start-up fails I only detach the handler and rethrow, because asking a service to stop when it has not finished starting is a new call that it may not be prepared for. Once start-up has succeeded, the loop runs under a finally that calls OnStop. A bare throw keeps the original exception and its stack trace, and I do not swallow command failures: they still end the session and reach whoever called Start, only after the cleanup. The one wrinkle is that if OnStop itself throws during that cleanup, its exception replaces the first one, which I accept.

With the finally in place, the "exit" branch must no longer call OnStop itself, or the service would be stopped twice. I move the loop into its own method so that each ending is a plain return and the stop happens in one spot. Wrapping the loop where it stands would work equally well, but it would push the whole body one level deeper for no gain. The order of events is unchanged: subscribe, start the service, read commands.

One effect is visible to users. Running with input that is already closed now starts the service and stops it immediately, where today it would keep running in the spinning loop. Typing the end-of-file key at an interactive prompt also ends the session now. Both follow from treating end of input as "exit", and the description at the top of the file has to say so, along with what happens when a command throws.

Tests can swap Console.In for a StringReader and use a fake service. I would pin down that "login:42" followed by end of input publishes 42 and stops the service once, that "exit" also stops it exactly once, that a blank line does not end the session, that a throwing command stops the service and lets the same exception through, and that a throwing OnStart gets no stop call. Redirected output is worth a manual run, since the window call depends on the real console.

@@ -2,11 +2,13 @@
  * Runs the license service interactively in a console window, not under the service control
  * manager. Start subscribes to Windows session-switch events and starts the service. It then
  * blocks reading commands: "login:N" publishes a license login request for N through the test
- * message manager, and "update:N" sends a user status for N. "exit" or "quit" unsubscribes, stops
- * the service and returns.
+ * message manager, and "update:N" sends a user status for N. "exit", "quit" or the end of the
+ * input unsubscribes, stops the service and returns. A command that throws also unsubscribes and
+ * stops the service before the exception leaves Start.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using BrisaTec.ProfileUnity.Client.License.Service.Messaging;
 using Microsoft.Win32;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -33,18 +35,46 @@
 
         protected void OnStart(string[] args)
         {
-            Console.SetWindowSize(150, 50);
+            ResizeWindow();
             SystemEvents.SessionSwitch += SystemEventsOnSessionSwitch;
-            _service.OnStart(args);
+            try
+            {
+                _service.OnStart(args);
+            }
+            catch
+            {
+                // The service never came up, so only the subscription has to be undone.
+                SystemEvents.SessionSwitch -= SystemEventsOnSessionSwitch;
+                throw;
+            }
 
+            try
+            {
+                RunCommands();
+            }
+            finally
+            {
+                OnStop();
+            }
+        }
+
+        // Reads and carries out commands until "exit", "quit" or the end of the input.
+        private void RunCommands()
+        {
             while (true)
             {
-                // Input is trimmed and lowercased, so " LOGIN: 7 " becomes "login: 7". A null from
-                // ReadLine is treated as an empty line and ignored.
-                string name = (Console.ReadLine() ?? "").Trim().ToLower();
+                // ReadLine gives null once the input has ended, e.g. when piped commands run out. No
+                // further command can arrive then, so it ends the loop just as "exit" does.
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    return;
+                }
+
+                // Input is trimmed and lowercased, so " LOGIN: 7 " becomes "login: 7".
+                string name = line.Trim().ToLower();
                 if (name == "exit" || name == "quit")
                 {
-                    OnStop();
                     return;
                 }
               
@@ -69,6 +99,22 @@
             }
         }
 
+        private static void ResizeWindow()
+        {
+            try
+            {
+                Console.SetWindowSize(150, 50);
+            }
+            catch (IOException)
+            {
+                // Output is redirected, so there is no window to size.
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The screen cannot hold a window this large; keep the size it has.
+            }
+        }
+
         protected void OnStop()
         {
             SystemEvents.SessionSwitch -= SystemEventsOnSessionSwitch;
